Only JPG is handled properly when a scanned page is saved. For every other configured format the page goes to WIA unchanged, and WIA writes the bytes the scanner delivered in whatever format the device chose. If the settings ask for PNG and the device hands back a bitmap, the user gets a bitmap, probably under a name that suggests PNG. Saved pages should be in the format the scanner settings name whenever that format is a common one. Pages already in that format, and format names the program does not recognise, should keep being saved as they are now.

ScanImageToFile has two branches. When ParProg.SkanerPlikFormat is "JPG", it builds an EncoderParameters with the quality taken from ParProg.SkanerKompresja. It then decodes the WIA image's binary data through GDI+ and writes the page with the JPEG encoder into a stream from File.Create. Every other setting falls through to img.SaveFile(path). WIA's SaveFile does not convert anything. It writes the image data in the format the device produced, which WIA reports in img.FormatID. So the setting is only honoured for JPG. For PNG, BMP, TIF or GIF it is honoured only when the driver happens to return that format.

The cause is that the else branch never looks at the configured format. The fix is to compare the format the user asked for with the format WIA delivered, and to re-encode only when they differ. When they match, img.SaveFile(path) stays the cheapest and most faithful way to write the file, so that path remains. When the setting is a name I do not map, the page also goes to WIA as before. Unknown values therefore behave exactly as they do today.

For the conversion itself I reuse the mechanism the JPG branch already relies on. It takes the bytes from img.FileData.get_BinaryData(), opens them with Image.FromStream and saves into a FileStream from File.Create, because the existing comment notes that GDI+ under Mono does not map backslash paths. WIA's own ImageProcess conversion filter is another option. But it needs a second WIA object and property plumbing that this file does not use anywhere. It would also keep WIA's file-writing behaviour, while GDI+ is already trusted here. So I move the decode-and-write sequence into one helper that takes the target ImageFormat and an optional EncoderParameters. With parameters, it looks up the encoder by FormatID and calls Save(plik, koder, parametry), which is exactly what the JPG branch does now. Without parameters, it calls Save(plik, format) and lets GDI+ pick its default encoder. The JPG branch then just builds its parameters and calls the helper with ImageFormat.Jpeg. Its quality handling and its behaviour if no JPEG encoder exists stay the same. A null koder still reaches Save after File.Create has opened the file, just as before.

To map the setting I use a small switch. "PNG" becomes ImageFormat.Png, "BMP" becomes ImageFormat.Bmp, both "TIF" and "TIFF" become ImageFormat.Tiff, and "GIF" becomes ImageFormat.Gif. Anything else returns null. "JPG" is left out of the switch because the JPG branch catches it first. The comparison is exact and case-sensitive, matching the existing == "JPG" test. So a value like "jpg" behaves the same as today and reaches WIA untouched. I do not know every value the settings screen can store, so I stick to these common names. Any other value keeps today's behaviour.

To compare formats, I rely on WIA reporting FormatID as a GUID string. For the standard formats this is the same GUID that GDI+ exposes as ImageFormat.X.Guid. For a bitmap, for example, both are {B96B3CAB-0728-11D3-9D7B-0000F81EF32E}. I parse the string with Guid.TryParse and compare it with format.Guid. If the string does not parse, I treat the page as not needing conversion and leave it to WIA. Forcing a GDI+ decode of data whose format I cannot identify would risk turning a save that works today into an exception that ends in FunError.ErrorHandler and a false return. Guid.TryParse needs .NET 4, which the project probably targets already, given the lambda passed to Array.Find.

Here is one example. With the setting "PNG" and a device that returns a bitmap, FormatID holds the BMP GUID. Today img.SaveFile(path) writes the BMP bytes and the method returns true because the file exists. With the change, the GUIDs differ and the mapped format is Png. The page is decoded, re-encoded as PNG, written through File.Create, and File.Exists(path) still decides the result. With the setting "BMP" and the same device, the GUIDs match and img.SaveFile(path) runs as before. With "JPG", the quality parameter built from ParProg.SkanerKompresja is applied exactly as now, for example 75 becomes 75L.

There are some edge cases to think about. GIF conversion of a colour or greyscale scan reduces it to a palette of at most 256 colours. That is a property of the format the user chose, not something to work around here. The converting path overwrites an existing file because it uses File.Create, as the JPG path already does. The unchanged WIA path keeps whatever WIA does with an existing file. I am deliberately not touching that, because it is a separate behaviour and not part of honouring the format. Exceptions from the new helper still happen inside the existing try. A page that GDI+ cannot decode therefore still reports "Błąd zapisu zeskanowanego obrazu." with the path and returns false, as the JPG branch does today.

Callers pass an ImageFile and a path and read back a bool. The signature and the meaning of the result stay the same, so the call site that saves aktSkanerObraz needs nothing new. The three property helpers above are not involved. The file header claims that WIA writes every other format, and the comment over ScanImageToFile speaks only of JPG. Both become false, so I rewrite them to describe the conversion rule. The Mono remark moves to the helper that now owns the stream.

A test should check these cases. A BMP-format ImageFile saved with the setting "PNG" gives a file whose header is PNG. The same image saved with "BMP" goes through SaveFile untouched. A "JPG" setting still yields a JPEG at the configured quality. An unmapped setting such as "XYZ" still writes the original bytes. A FormatID that is not a GUID falls back to WIA instead of failing.

The change stays inside the saving routine and three small private helpers, so no other part of the class has to change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes WIA device properties by their string id and saves a scanned WIA image to disk.
  * The two read helpers turn a missing property or any WIA error into false, while the write helper
- * lets errors reach the caller. Saving re-encodes JPG pages with the configured quality, lets WIA
- * write every other format, and takes the file's existence afterwards as the result.
+ * lets errors reach the caller. Saving re-encodes JPG pages with the configured quality, converts
+ * pages to the configured PNG, BMP, TIF or GIF format when WIA delivered another one, lets WIA
+ * write everything else as it is, and takes the file's existence afterwards as the result.
  */
 namespace Norvedex
 {
@@ -60,7 +61,7 @@
         }
 
         // JPG pages are written again with the quality (compression) of the scanner settings.
-        // The file is written through a stream: GDI+ under Mono does not map backslash paths.
+        // Other known formats are converted only when the scanned data is in a different format.
         private static bool ScanImageToFile(ImageFile img, string path)
         {
             try
@@ -71,17 +72,21 @@
                     // The compression setting becomes the Int64 the JPEG quality parameter takes
                     // on its 0 to 100 scale, e.g. a setting of 75 gives 75L.
                     parametry.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Convert.ToInt64(ParProg.SkanerKompresja));
-                    ImageCodecInfo koder = Array.Find(ImageCodecInfo.GetImageEncoders(), k => k.FormatID == ImageFormat.Jpeg.Guid);
-                    using (MemoryStream strumien = new MemoryStream((byte[]) img.FileData.get_BinaryData()))
-                    using (Image obraz = Image.FromStream(strumien))
-                    using (FileStream plik = File.Create(path))
-                    {
-                        obraz.Save(plik, koder, parametry);
-                    }
+                    ZapiszPrzezGdi(img, path, ImageFormat.Jpeg, parametry);
                 }
                 else
                 {
-                    img.SaveFile(path);
+                    ImageFormat format = FormatPlikuSkanu(ParProg.SkanerPlikFormat);
+                    // WIA writes the data in the format the device delivered; it is converted only
+                    // when the configured format is known and differs from it.
+                    if (format != null && !FormatZgodny(img, format))
+                    {
+                        ZapiszPrzezGdi(img, path, format, null);
+                    }
+                    else
+                    {
+                        img.SaveFile(path);
+                    }
                 }
                 // Success is judged by the file being on disk after the save, not by the save call
                 // alone.
@@ -93,5 +98,57 @@
                 return false;
             }
         }
+
+        // The configured file format as a GDI+ image format; null for a name not known here, which
+        // leaves the page to WIA as it is. JPG is handled before this is asked.
+        private static ImageFormat FormatPlikuSkanu(string format)
+        {
+            switch (format)
+            {
+                case "PNG":
+                    return ImageFormat.Png;
+                case "BMP":
+                    return ImageFormat.Bmp;
+                case "TIF":
+                case "TIFF":
+                    return ImageFormat.Tiff;
+                case "GIF":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
+            }
+        }
+
+        // WIA gives the format of the scanned data as a GUID string, the same GUID GDI+ uses for
+        // that format. An id that does not parse counts as matching, so WIA keeps writing it.
+        private static bool FormatZgodny(ImageFile img, ImageFormat format)
+        {
+            Guid id;
+            if (!Guid.TryParse(img.FormatID, out id))
+            {
+                return true;
+            }
+            return id == format.Guid;
+        }
+
+        // The page is decoded by GDI+ and written through a stream: GDI+ under Mono does not map
+        // backslash paths. Without encoder parameters the format's default encoder is used.
+        private static void ZapiszPrzezGdi(ImageFile img, string path, ImageFormat format, EncoderParameters parametry)
+        {
+            using (MemoryStream strumien = new MemoryStream((byte[]) img.FileData.get_BinaryData()))
+            using (Image obraz = Image.FromStream(strumien))
+            using (FileStream plik = File.Create(path))
+            {
+                if (parametry == null)
+                {
+                    obraz.Save(plik, format);
+                }
+                else
+                {
+                    ImageCodecInfo koder = Array.Find(ImageCodecInfo.GetImageEncoders(), k => k.FormatID == format.Guid);
+                    obraz.Save(plik, koder, parametry);
+                }
+            }
+        }
     }
 }
